The sweep profile wrappers are harder to maintain than their behaviour justifies. The family symbol profile spells out four plain values (both offsets, the angle and the flip flag) as hand-written storage with accessors that do nothing else. The long native source path is repeated in full in every exception the wrappers throw, so one slip would make the reported origins disagree. Please simplify the file so that each value and each repeated text is stated once, and the real validation stands out. Callers must see no difference: same defaults, same exceptions, same messages, line numbers and parameter names.

I start with what the family symbol profile does with its simple values. XOffset, YOffset, Angle and IsFlipped each have a private field, a getter that returns that field and a setter that assigns it. None of the four setters looks at the value. So each piece of state is described in a field, in the constructor and in a full accessor pair, though the only fact it carries is that a value is stored and handed back.

The cost is in reading rather than in running. Someone who opens this class wants to know which properties guard their input, and the answer is that only Profile does. Today that answer sits among four look-alike accessor bodies, and every one has to be read to confirm that nothing happens inside it. A reader could also miss a setter that writes the wrong field, because the shape looks right at a glance.

The second repetition is in the exceptions. Three throw statements each build a function id from the same native source path, with a different line number: 42 for the curve loops setter, 71 for the null symbol and 73 for the wrong category. The path is a long escaped string. If it ever has to change, three copies must change together, and a missed one would compile and quietly report a different origin.

For the four plain values I use auto-implemented properties. They keep the same names, the same types, the public getter and the public setter, so source that reads or assigns them still compiles. The constructor then assigns XOffset, YOffset, Angle and IsFlipped directly. None of them is virtual, so assigning through the property in the constructor runs no code beyond the store that happens now.

Profile keeps its explicit field. Its setter refuses null and refuses a symbol whose family category id is not -2003000, so it needs a body. The constructor also has to go on writing m_profile directly, because it deliberately skips those checks. If I routed it through the property, construction with a null symbol would begin to throw, and I know that a test builds the object with null and assigns a symbol afterwards. The comment that explains the skip stays accurate.

For the path I put one constant, NativeSourceFile, on SweepProfileProxy. That is the base both throwing wrappers inherit from, so they can use the name unqualified and no new type is needed. It is protected because nothing outside the hierarchy has a reason to read it. A private constant in each class would still leave two copies, which defeats the point of the exercise.

I did consider a helper method that takes a line number and a function name and returns the finished function id. It would shorten the throws a little more, but it forces me to pick a parameter type for the line. The present code passes literals, which convert to whatever integer type the FunctionIdProxy constructor declares, and a variable might not. I would have to check that signature first, and the saving is too small to justify it. A constant string carries no such question.

Inside the symbol setter the native function name also appears twice, once per exception. Only that setter needs it, so a local constant, functionName, is the right scope. The line number stays a literal at each throw, because 71 and 73 are exactly what tells the two failures apart. The curve loops setter uses its own function name once, so it stays in place there.

I also break the three throws over several lines. With the path gone they are shorter, but the function id, the message and the parameter name are still three separate facts, and they read better apart. In the curve loops case the comment above the throw points out that the reported name is "curveLoops" and not the property name. With that argument on its own line, the comment is easy to match to what it describes.

The comments need some care, because some of them live on code that goes away. The remark that offsets and the angle are stored without a finiteness or range check sits inside the XOffset setter, and it is worth keeping, so it becomes a remarks section on XOffset. The description of the flip flag exists only on its field, since IsFlipped has no summary, so I move that sentence onto the property. The field comments for the offsets repeat the property summaries, and Angle already has a summary of its own.

Take a profile constructed with a null symbol, offsets 1.5 and -2.0, angle 0.25 and true. At present the constructor fills m_xOffset with 1.5, m_yOffset with -2.0, m_angle with 0.25 and m_isFlipped with true, and the getters return those values. Afterwards the properties hold the same four values and return them. If XOffset is then set to double.NaN, it is stored and read back as NaN both before and after, since neither form inspects it.

Now take the failures. Assigning null to Profile throws ArgumentNullExceptionProxy with line 71 and the name "familySymbol", in the present code and in the new code. A symbol whose category id is -2000011 passes the null test, fails the comparison with -2003000 and gets ArgumentExceptionProxy with line 73, the text "The category is not BuiltInCategory::OST_ProfileFamilies" and again "familySymbol". The constants expand to the same strings, so the function ids carry the same path and the same function name. In both cases m_profile is left untouched, because the assignment comes after the checks.

The one thing that does change is internal: the four private fields lose their names. Only code that reaches into the object by reflection could notice, and I think that is unlikely for private members of a wrapper like this, though a quick search for the field names is worth doing. The new protected constant could in principle collide with a member of the same name further up in APIObjectProxy, which is also improbable and would show up as a compiler warning.

Tests already exercise the null and wrong-category paths and the reported "familySymbol" name, and those must pass unchanged. What I would pin down in addition is a round trip of the constructor arguments with four distinct values, so that a swap of the two offsets would be caught, followed by setting each property and reading it back. A case with NaN for an offset would record that the lack of validation is intended. If the function id exposes its parts, comparing the path across the three exceptions would be a useful last check.

@@ -8,6 +8,9 @@
     /// </summary>
     internal class SweepProfileProxy : APIObjectProxy
     {
+        // Native source file named in the function id of the exceptions thrown by the profile wrappers.
+        protected const string NativeSourceFile = "F:\\Ship\\2026_px64\\Source\\Family\\FamilyDBAPI\\Source\\APISweepProfileProxy.cpp";
+
         // Managed wrapper constructor for SweepProfile
         internal unsafe SweepProfileProxy() : base(0)
         {
@@ -50,7 +53,10 @@
 				{
 					// The reported parameter name is "curveLoops", matching the constructor
 					// argument rather than the property.
-					throw new Autodesk.Revit.Proxy.Exceptions.ArgumentExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Family\\FamilyDBAPI\\Source\\APISweepProfileProxy.cpp", 42, "Autodesk::Revit::Proxy::DB::CurveLoopsProfileProxy::Profile::set"), "The input curveArray contains at least one helical curve and is not supported for this operation.", "curveLoops");
+					throw new Autodesk.Revit.Proxy.Exceptions.ArgumentExceptionProxy(
+						new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(NativeSourceFile, 42, "Autodesk::Revit::Proxy::DB::CurveLoopsProfileProxy::Profile::set"),
+						"The input curveArray contains at least one helical curve and is not supported for this operation.",
+						"curveLoops");
 				}
                 m_profile = value;
             }
@@ -66,27 +72,15 @@
         // Reference to the Profile Family Symbol Proxy object used for the Profile.
         private FamilySymbolProxy m_profile;
 
-        // X offset.
-        private double m_xOffset;
-
-        // Y offset.
-        private double m_yOffset;
-
-        // Angle at the input profile family.
-        private double m_angle;
-
-        // True if the geometry of the input profile family is flipped.
-        private bool m_isFlipped;
-
         // Managed wrapper constructor for FamilySymbolProfile
         internal FamilySymbolProfileProxy(FamilySymbolProxy familySymbol, double xOffset, double yOffset, double angle, bool isFlipped)
         {
             // The constructor skips the null and category checks that the Profile setter applies.
             m_profile = familySymbol;
-            m_xOffset = xOffset;
-            m_yOffset = yOffset;
-            m_angle = angle;
-            m_isFlipped = isFlipped;
+            XOffset = xOffset;
+            YOffset = yOffset;
+            Angle = angle;
+            IsFlipped = isFlipped;
         }
 
         // Managed wrapper public property Autodesk.Revit.DB.FamilySymbolProfile.Profile
@@ -101,15 +95,22 @@
             }
             set
             {
+                const string functionName = "Autodesk::Revit::Proxy::DB::FamilySymbolProfileProxy::Profile::set";
+
                 if (value == null)
                 {
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Family\\FamilyDBAPI\\Source\\APISweepProfileProxy.cpp", 71, "Autodesk::Revit::Proxy::DB::FamilySymbolProfileProxy::Profile::set"), "familySymbol");
+                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(
+                        new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(NativeSourceFile, 71, functionName),
+                        "familySymbol");
                 }
                 
 				// The symbol's family must belong to the profile families category.
 				if (value.Family.FamilyCategory.Id.Value != -2003000)
 				{
-					throw new Autodesk.Revit.Proxy.Exceptions.ArgumentExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\Family\\FamilyDBAPI\\Source\\APISweepProfileProxy.cpp", 73, "Autodesk::Revit::Proxy::DB::FamilySymbolProfileProxy::Profile::set"), "The category is not BuiltInCategory::OST_ProfileFamilies", "familySymbol");
+					throw new Autodesk.Revit.Proxy.Exceptions.ArgumentExceptionProxy(
+						new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(NativeSourceFile, 73, functionName),
+						"The category is not BuiltInCategory::OST_ProfileFamilies",
+						"familySymbol");
 				}
 				m_profile = value;
             }
@@ -119,63 +120,28 @@
         /// <summary>
         ///  X offset.
         /// </summary>
-        public double XOffset
-        {
-            get
-            {
-                return m_xOffset;
-            }
-            set
-            {
-                // Offsets and the angle are stored as given; no finiteness or range check is
-                // applied, unlike RotateAngle.
-                m_xOffset = value;
-            }
-        }
+        /// <remarks>
+        ///  Offsets and the angle are stored as given; no finiteness or range check is
+        ///  applied, unlike RotateAngle.
+        /// </remarks>
+        public double XOffset { get; set; }
 
         // Managed wrapper public property Autodesk.Revit.DB.FamilySymbolProfile.YOffset
         /// <summary>
         ///  Y offset.
         /// </summary>
-        public double YOffset
-        {
-            get
-            {
-                return m_yOffset;
-            }
-            set
-            {
-                m_yOffset = value;
-            }
-        }
+        public double YOffset { get; set; }
 
         // Managed wrapper public property Autodesk.Revit.DB.FamilySymbolProfile.Angle
         /// <summary>
         ///  The angle of rotation.
         /// </summary>
-        public double Angle
-        {
-            get
-            {
-                return m_angle;
-            }
-            set
-            {
-                m_angle = value;
-            }
-        }
+        public double Angle { get; set; }
 
         // Managed wrapper public property Autodesk.Revit.DB.FamilySymbolProfile.IsFlipped
-        public bool IsFlipped
-        {
-            get
-            {
-                return m_isFlipped;
-            }
-            set
-            {
-                m_isFlipped = value;
-            }
-        }
+        /// <summary>
+        ///  True if the geometry of the input profile family is flipped.
+        /// </summary>
+        public bool IsFlipped { get; set; }
     }
 }
